When a player is well behind and places a material stake, the casino's corrective win is drawn from every outcome the reels can show, by weight alone. That meant to nudge the player back towards the reference balance, but a big-multiplier outcome can throw them straight past the corridor and far ahead. Until the next spin the house then pays out with the wrong ratio. The corrective win should only bring the player back up to the corridor's top, not beyond it. When no outcome is small enough, the player should still get a win, the smallest one available.

Roll places the player's net result against a corridor of max(1, |referenceBalance| * balanceCorridor). When the stake is material and the player sits outside the corridor, a roll under materialCorrectionChance overrides the ordinary draw. Ahead, that means a flat loss. Behind, it means Draw(settings, random, symbolCount, 0d, 1d): a loss weight of zero and unscaled win weights, so any valid outcome can come up in proportion to its weight. The payout is looked at only to check that it is valid. The purpose of the branch is to steer the player back towards the reference, and nothing stops it from overshooting.

Take a corridor of 10 (reference 100, balanceCorridor 0.1), a net result of -50 and a stake of 10, with one outcome paying 3x and another paying 20x. Today the 20x outcome is picked in proportion to its weight. It pays 200 and leaves the player around +150, well past twice the corridor. The "correction" has just produced the far-ahead state the rules are built to hold back.

My plan is a cap on the multiplier for that one draw. To count the whole payout, stake times payoutMultiplier, as gain, the cap is (corridor - netResult) / stake. In the example that is (10 + 50) / 10 = 6. The 3x outcome (-50 + 30 = -20) stays in the draw and the 20x outcome drops out. The wallet probably settles by deducting the stake and adding the payout. In that case the real landing point is lower by one stake, so the cap errs on the safe side whichever way the stake is handled. I prefer that to guessing the settlement. Draw takes a maxMultiplier, and a small Fits check applies Valid plus the cap in both of its loops so the total and the roll stay consistent. The ordinary draw passes double.PositiveInfinity. Every valid payoutMultiplier is a non-NaN number, so that draw filters exactly as before.

I could scale the oversized wins down instead of excluding them, for example with farAheadReturnRatio. But that would still let a jackpot through now and then, on a path whose only job is to correct. Narrowing the ordinary draw by landing zone as well would change odds everywhere inside the corridor. That is a larger policy question, so I leave it alone.

Edge cases come next. If every valid outcome pays more than the cap, the filtered Draw has a total of zero and returns null. The player would then silently fall through to the ordinary draw, so a fallback picks the valid outcome with the smallest payoutMultiplier, the first among equals. That keeps the promise of a win whenever any valid outcome exists. If there is none, the branch falls through exactly as today. A zero stake can only be material when materialStakeFraction is at most zero. Because the player is behind, corridor - netResult is positive, so the division gives positive infinity, there is no cap and there is no exception. The fallback consumes no random numbers, and the filtered draw uses the same single NextDouble as before. The sequence of random numbers therefore stays the same whenever a fitting outcome exists.

The ahead branch, the ratio tiers, the material test and the result constructors stay as they are. The class summary has to say how the corrective win is chosen now, and the Draw comment has to mention the cap. Callers pass the same arguments. A spin still comes back as a corrected win when behind, only from a narrower set.

A test should take a reference of 100, a net result of -50 and a stake of 10, with a sure correction chance and two outcomes, one under the cap and one far over it. Across many seeds, only the small outcome should ever come back with the corrected flag set. A second case should leave only outcomes above the cap and check that the smallest of them is returned, still corrected. The existing behind and small-stake cases should go on passing.

@@ -6,8 +6,10 @@
 /// outcome weights are used as they are; ahead of it wins are scaled by aheadReturnRatio, far
 /// ahead (past twice the corridor) by farAheadReturnRatio, behind it by behindReturnRatio. A
 /// material stake (at least materialStakeFraction of the corridor) outside the corridor is
-/// corrected with materialCorrectionChance: a loss when ahead, a win when behind.
-/// SymbolIndex -1 is a loss.
+/// corrected with materialCorrectionChance: a loss when ahead, a win when behind. That win is
+/// drawn only among the outcomes whose whole payout (payoutMultiplier times the stake, counted
+/// as gain) keeps the net result at or below the corridor's top; when none does, it is the
+/// smallest win. SymbolIndex -1 is a loss.
 /// </summary>
 public static class CasinoRules
 {
@@ -26,37 +28,57 @@
         if (material && (ahead || behind) && random.NextDouble() < settings.materialCorrectionChance)
         {
             if (ahead) return new CasinoSpinResult(-1, 0d, stake, true);
-            CasinoOutcomeSettings win = Draw(settings, random, symbolCount, 0d, 1d);
+            // The corrective win brings the player back, not past the corridor: counting the whole
+            // payout as gain, no win may take the net result above the corridor's top.
+            double maxMultiplier = (corridor - netResult) / stake;
+            CasinoOutcomeSettings win = Draw(settings, random, symbolCount, 0d, 1d, maxMultiplier)
+                ?? Smallest(settings, symbolCount);
             if (win != null) return new CasinoSpinResult(win.symbolIndex, win.payoutMultiplier, stake, true);
         }
 
-        CasinoOutcomeSettings outcome = Draw(settings, random, symbolCount, Math.Max(0f, settings.lossWeight), ratio);
+        CasinoOutcomeSettings outcome = Draw(settings, random, symbolCount, Math.Max(0f, settings.lossWeight), ratio,
+            double.PositiveInfinity);
         return outcome == null
             ? new CasinoSpinResult(-1, 0d, stake, false)
             : new CasinoSpinResult(outcome.symbolIndex, outcome.payoutMultiplier, stake, false);
     }
 
     /// <summary>
-    /// A weighted draw over the outcomes the reels can show, with the loss as one more weight;
-    /// null is the loss (or no outcome at all).
+    /// A weighted draw over the outcomes the reels can show that pay at most maxMultiplier, with
+    /// the loss as one more weight; null is the loss (or no outcome at all).
     /// </summary>
     private static CasinoOutcomeSettings Draw(CasinoRulesSettings settings, Random random,
-        int symbolCount, double lossWeight, double winScale)
+        int symbolCount, double lossWeight, double winScale, double maxMultiplier)
     {
         double total = lossWeight;
         foreach (CasinoOutcomeSettings o in settings.outcomes)
-            if (Valid(o, symbolCount)) total += o.weight * winScale;
+            if (Fits(o, symbolCount, maxMultiplier)) total += o.weight * winScale;
         if (total <= 0d) return null;
         double roll = random.NextDouble() * total;
         foreach (CasinoOutcomeSettings o in settings.outcomes)
         {
-            if (!Valid(o, symbolCount)) continue;
+            if (!Fits(o, symbolCount, maxMultiplier)) continue;
             roll -= o.weight * winScale;
             if (roll < 0d) return o;
         }
         return null;
     }
 
+    /// <summary>
+    /// The valid outcome with the smallest payout (the first of equals), or null when there is none.
+    /// </summary>
+    private static CasinoOutcomeSettings Smallest(CasinoRulesSettings settings, int symbolCount)
+    {
+        CasinoOutcomeSettings smallest = null;
+        foreach (CasinoOutcomeSettings o in settings.outcomes)
+            if (Valid(o, symbolCount) && (smallest == null || o.payoutMultiplier < smallest.payoutMultiplier))
+                smallest = o;
+        return smallest;
+    }
+
+    private static bool Fits(CasinoOutcomeSettings o, int symbolCount, double maxMultiplier) =>
+        Valid(o, symbolCount) && o.payoutMultiplier <= maxMultiplier;
+
     private static bool Valid(CasinoOutcomeSettings o, int symbolCount) =>
         o != null && o.symbolIndex >= 0 && o.symbolIndex < symbolCount && o.weight > 0f
         && !float.IsNaN(o.payoutMultiplier) && o.payoutMultiplier >= 0f;
